Once a user is signed in to the exchange, background polling runs until the session ends. The connection manager offers no way to pause it, so an application that wants quiet for a while, say on a slow or metered network, has to sign the user out. Let callers pause and resume polling while the user stays signed in, and let them read the current choice. The choice can be made before signing in and survives signing out. Signing in while paused still loads contents once. Resuming during a session refreshes contents and polls again. Pausing or resuming raises no status change.

Polling is tied rigidly to the login state here. Both successful login paths in TryConnect call PopulateContentsAsync, then StartPolling, then raise statusChanged, and return true. Disconnect and Uninitialize call StopPolling. Nothing between those points lets a caller say that the user should stay signed in while the periodic traffic stops. The only way to silence polling through this class is to end the session, which costs the user another round of credentials.

A caller can already reach the exchange manager through the public property and call StopPolling on it directly. That works only until the next login, because TryConnect starts polling unconditionally and has no record that someone asked for quiet. It also leaves nobody able to ask whether polling is currently held back. The class that decides when polling starts is the one that has to remember the wish, so the state belongs here.

I make it one read-write property, IsPollingSuspended, not a pair of methods with a separate getter. A settings view needs both to read the choice and to change it, and a boolean property fits a toggle directly. The default is false, so a program that never touches it still gets content loading, polling and the status event in today's order after a login. TryConnect keeps its signature, since the choice is not a property of one login attempt.

The setter needs to know whether there is anything to stop or start. Asking the client for its login state alone is not enough, for two reasons. The client is fetched through the manager, and the existing comment warns of a NullReferenceException when that manager is not set, yet an application should be able to choose quiet mode during start-up. Besides, the client becomes logged in slightly before TryConnect gets round to starting polling.

That second point is a real window. Suppose polling is suspended and a resume arrives just after Login returns true but before the success block has run. If the setter looked only at the login state, it would start polling, and TryConnect would then start it again. So I keep a private flag, isSessionActive, which is set together with the decision to start polling. A resume inside that window merely clears the suspension, and the login path then starts polling once.

Both the flag and the suspension are read and written under one lock, because a login can probably run away from the UI thread while a toggle is clicked on it. Without the lock, the login path could read "not suspended", the setter could record a suspension and find no active session, and polling would start anyway. With the lock, one of the two goes first and the other sees its result, so whichever order occurs, the final state agrees with the last choice made.

The login success code stands twice in TryConnect, once for the plain login and once for the retry that passes slaId. Teaching each copy about suspension would invite them to drift apart, and a user who has just accepted the terms would be the one to hit the difference. I move the sequence into a private BeginSession and call it from both places. It loads contents, marks the session active, starts polling unless suspended, and then raises the status event outside the lock, so subscribers never run while it is held by that login.

The content load after login stays unconditional. Suspension concerns the repeated background requests, and a user who signs in during quiet mode would otherwise find empty folders with no explanation. One load on an explicit sign-in is what the user has just asked for. On resume I call PopulateContentsAsync again before StartPolling, because the contents may have aged during the pause and the first poll may not come immediately. It is the same pair a login uses, in the same order.

Take a caller that connects with valid credentials after wanting quiet. Today, even if it has called StopPolling on the manager beforehand, TryConnect makes one PopulateContentsAsync call and one StartPolling call, and returns true with polling on. With IsPollingSuspended set to true first, the same TryConnect makes one PopulateContentsAsync call and zero StartPolling calls, raises the status event once and still returns true. Setting the property to false afterwards adds one more content load and one StartPolling call.

Assigning the value it already holds returns early, so a bound control that writes true twice stops polling once, and writing false on a fresh instance does nothing at all. When the value does change without a session, only the field moves and the manager is never touched. That makes the present comment in the client getter too broad, since it says the manager must be set before any member here is used. I narrow it to members that reach the client.

Ending a session goes through a small EndSession, which clears the flag and calls StopPolling under the lock. Disconnect keeps stopping polling unconditionally, even if polling is already suspended; it does so today for a user who was not logged in, so an extra stop call is probably harmless. It leaves the suspension alone. Resetting it on sign-out would surprise someone who asked for quiet because of the network, as the reason does not vanish with the session.

There is a short moment in Disconnect after Logout and before polling is stopped, when the session flag is still true. A resume landing there must not start requests for a client that has just signed out, so the resume branch also requires IsConnected. The same check covers a client whose login has lapsed by itself. In both cases the suspension is cleared, and the next successful TryConnect starts polling normally. A resume that comes earlier, before Logout, is still caught by the stop that follows.

I do not raise StatusChanged when the property changes. That event speaks of logging in and out, and subscribers probably react by reloading user details or folders, which a polling toggle should not cause. The footer and the exchange node views take the manager from this singleton and check IsConnected, and neither of those is altered. One thing to verify is that StopPolling does not wait for work that needs the UI thread, because the setter holds the lock while it calls it; Disconnect probably faces the same constraint already.

Tests with a fake manager and client should pin the call counts. A default login gives one load, one start and one event; a suspended login gives one load, no start and one event, on both the plain and the slaId path. Suspending mid-session gives one stop, and repeating it adds none. Resuming gives one load and one start, or neither if the client has lapsed. Suspending before the manager exists must not throw, and the value must survive Disconnect followed by another TryConnect.

@@ -32,6 +32,21 @@
         private IAlrinorExchangeManager alrinorExchangeManager;
 
         /// <summary>
+        /// Guards the polling state, as connecting and suspending may happen on different threads.
+        /// </summary>
+        private readonly object pollingLock = new object();
+
+        /// <summary>
+        /// True from a successful login until the session is ended here.
+        /// </summary>
+        private bool isSessionActive;
+
+        /// <summary>
+        /// True while polling is held back on request.
+        /// </summary>
+        private bool isPollingSuspended;
+
+        /// <summary>
         /// Singleton accessor.
         /// </summary>
         public static AlrinorExchangeConnectionManager Instance
@@ -77,8 +92,54 @@
             get
             {
                 // Every client access goes through the manager, so the manager must be set before
-                // any member here is used, or a NullReferenceException follows.
+                // any member that reaches the client is used, or a NullReferenceException follows.
                 return this.AlrinorExchangeManager.Client;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether polling is suspended while the user stays logged in.
+        /// The value may be set before login and is kept after logout.
+        /// </summary>
+        public bool IsPollingSuspended
+        {
+            get
+            {
+                lock (this.pollingLock)
+                {
+                    return this.isPollingSuspended;
+                }
+            }
+
+            set
+            {
+                lock (this.pollingLock)
+                {
+                    if (this.isPollingSuspended == value)
+                    {
+                        return;
+                    }
+
+                    this.isPollingSuspended = value;
+
+                    // Without a session there is nothing to stop or start, and the manager may not
+                    // be set yet.
+                    if (!this.isSessionActive)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        this.AlrinorExchangeManager.StopPolling();
+                    }
+                    else if (this.IsConnected)
+                    {
+                        // Contents may have aged during the pause, so they are loaded as after login.
+                        this.AlrinorExchangeManager.PopulateContentsAsync();
+                        this.AlrinorExchangeManager.StartPolling();
+                    }
+                }
             }
         }
 
@@ -127,7 +188,7 @@
                 this.AlrinorExchangeClient.Logout();
             }
 
-            this.AlrinorExchangeManager.StopPolling();
+            this.EndSession();
             // The field starts as an empty delegate, so raising it needs no null check even with
             // no subscribers; listeners are told even when the user was not logged in.
             this.statusChanged(this, EventArgs.Empty);
@@ -150,9 +211,7 @@
 
             if (this.AlrinorExchangeClient.Login(username, password))
             {
-                this.AlrinorExchangeManager.PopulateContentsAsync();
-                this.AlrinorExchangeManager.StartPolling();
-                this.statusChanged(this, EventArgs.Empty);
+                this.BeginSession();
 
                 return true;
             }
@@ -179,9 +238,7 @@
                     // method falls through to false.
                     if (this.AlrinorExchangeClient.Login(username, password, slaId))
                     {
-                        this.AlrinorExchangeManager.PopulateContentsAsync();
-                        this.AlrinorExchangeManager.StartPolling();
-                        this.statusChanged(this, EventArgs.Empty);
+                        this.BeginSession();
 
                         return true;
                     }
@@ -206,8 +263,41 @@
             // in Disconnect.
             if (this.AlrinorExchangeClient.IsLoggedIn)
             {
+                this.EndSession();
+                this.AlrinorExchangeClient.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Loads contents after a login, starts polling unless it is suspended and tells listeners.
+        /// </summary>
+        private void BeginSession()
+        {
+            this.AlrinorExchangeManager.PopulateContentsAsync();
+
+            lock (this.pollingLock)
+            {
+                this.isSessionActive = true;
+
+                if (!this.isPollingSuspended)
+                {
+                    this.AlrinorExchangeManager.StartPolling();
+                }
+            }
+
+            // Raised outside the lock, so listeners never run while it is held here.
+            this.statusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops polling and marks the session as ended; a requested suspension is kept.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (this.pollingLock)
+            {
+                this.isSessionActive = false;
                 this.AlrinorExchangeManager.StopPolling();
-                this.AlrinorExchangeClient.Logout();
             }
         }
     }
